When an automatic log entry is written, every line of the logs linked to it is copied into the detail log, however trivial. Whoever creates the entry should be able to ask that only lines from a chosen severity upwards are copied. The choice must survive XML storage. The header's flag must still reflect the whole linked log, and entries that make no choice must behave as they do today.

`Logger` gathers the lines of linked `InstLog` instructions into `LigneWriters`. For each line it first raises `_Typeligne` to the linked writer's `NiveauErreur` if that is higher, and then calls `LigneWriters.Add(lw)` with no condition at all. The creator of the entry can choose the date, store, till and log type, but has no say in how much linked detail comes along. One important line can therefore end up among many informational ones.

I want an optional threshold on the instruction, applied at the point where a line is added. Filtering later, when the gathered lines are written out, would also hit lines that a caller puts directly into the public `LigneWriters`, and those were chosen on purpose. Filtering in `Logger` limits the option to linked logs. The severity test has to stay ahead of the filter: `_Typeligne` describes the linked log as a whole, and an entry that hides lines must not make its header look calmer than the log really is.

The default needs care. A plain `Typeligne` member would always hold some level, and I would have to assume that the enum's default value is its lowest. A nullable `NiveauMinimum` states "no choice" directly, and null means no line is skipped. `XmlSerializer` cannot write a nullable as an attribute, though, so the member is ignored for XML and a string property carries it as a number. That property returns null when nothing is set, and a null string attribute is left out, so instructions without a threshold gain nothing in their XML. A missing or empty attribute reads back as no threshold. A reader that does not know the attribute would probably just ignore it and copy every line.

Take a linked log with one line at level 0 and one at level 2, whose `NiveauErreur` is 2. At present both lines are added and `_Typeligne` reaches 2. With a threshold of numeric level 1, the first line is skipped, the second is added, and `_Typeligne` still reaches 2. With a threshold of 2 the result is the same, because only lines strictly below the threshold are dropped. With no threshold both lines are added, as now. If every line falls below the threshold, nothing is copied, yet the severity is still raised.

Existing callers build the instruction through its constructor, for logins and sales among others, and that signature stays as it is; a caller who wants the filter sets the member afterwards. The summary on `Logger` says that every line is copied, so it has to change too. Tests should pin down the unset case, a line exactly at the threshold, the severity being raised by a log whose lines are all skipped, and an XML round trip both with a level and without one. The round trip matters most, since the instruction is probably stored or sent before it is written, and a threshold lost on the way would silently bring all the lines back.

@@ -32,6 +32,31 @@
 		public int Caisse = -1;
 		[XmlAttribute("TypeLog")]
 		public TypeLogApplicatif TypeLogApplicatif;
+		/// <summary>
+		/// Lowest severity a line of a linked InstLog must have to be copied by Logger. With null,
+		/// the default, all lines are copied. The severity of the entry does not depend on it.
+		/// </summary>
+		[XmlIgnore]
+		public Typeligne? NiveauMinimum = null;
+		/// <summary>
+		/// Stored form of NiveauMinimum, as the number of the level. It is null when no level is
+		/// set, so the attribute is then absent from the XML.
+		/// </summary>
+		[XmlAttribute("NiveauMinimum")]
+		public string NiveauMinimumXml
+		{
+			get
+			{
+				return NiveauMinimum.HasValue ? ((int)NiveauMinimum.Value).ToString() : null;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					NiveauMinimum = null;
+				else
+					NiveauMinimum = (Typeligne)Convert.ToInt32(value);
+			}
+		}
 		/// <summary>
 		/// Highest severity taken from linked InstLog writers by Logger; it starts at the enum's
 		/// default value.
@@ -233,8 +258,9 @@
 			}
 		}
 		/// <summary>
-		/// Copies every line from each linked InstLog writer into LigneWriters and raises
-		/// _Typeligne to the highest NiveauErreur seen.
+		/// Copies the lines from each linked InstLog writer into LigneWriters, except those below
+		/// NiveauMinimum when it is set, and raises _Typeligne to the highest NiveauErreur seen.
+		/// Lines that are not copied still count for _Typeligne.
 		/// </summary>
 		protected virtual void Logger()
 		{
@@ -249,6 +275,9 @@
 						{
 							if (this._Typeligne < ((InstLog)inst).LogWriter.NiveauErreur) 
 								this._Typeligne = ((InstLog)inst).LogWriter.NiveauErreur;
+							// Tested after the severity, which follows the whole linked log.
+							if (NiveauMinimum.HasValue && (int)lw.Typeligne < (int)NiveauMinimum.Value)
+								continue;
 							LigneWriters.Add(lw);
 						}
 					}
